The read-only display and export settings in PresentationConfiguration are each spelled out three times: a private field, an assignment in the static constructor, and a four-line property that only hands the field back. Adding or renaming a setting means keeping all of these in step, and the note on the bounding box setting already exists in two differing wordings. Please cut this down so that each of these settings has a single declaration. Names, types, configuration keys and defaults must stay as they are, and the settings must remain impossible to change after start-up.

The class keeps eleven settings that are read once and never change: the annotation font size, four switches for rendering, the X-ray mouse radius, the slice optimisation, four sizes and the bounding box switch, if I count RenderBoundingBox among the rendering switches. For each one there is a private static readonly field, a line in the static constructor that fills it, and a property whose getter does nothing except return it. No getter computes, checks or converts anything.

That means the field adds no information. It has the same type as the property, the same name apart from the underscore and the case of the first letter, and exactly one writer and one reader. What it costs is a second declaration far away from the first. To add a setting I would have to touch the field list, the constructor and the property list, and a slip such as returning the wrong size field from one of the four Size getters would compile without complaint.

The bounding box setting shows where this leads. Its field carries a summary that says the option is only for test and analysis purposes, while the property says it is useful for analysis, with a spelling mistake. Two descriptions of one thing have drifted apart, and the stricter one sits on the private member, where a caller reading the property documentation never meets it.

The plain answer is a get-only auto-property. The language lets a static property declared with only a getter be assigned inside the static constructor of its own type and nowhere else. That is the same promise a static readonly field gives: one place to write, no writes afterwards, and none at all from outside. The file already uses expression-bodied methods, which came with the same language version as get-only auto-properties, so I expect no compiler hurdle.

I considered turning each getter into an expression body that returns the field. It would shorten the properties to one line, but the field would stay, and with it the double declaration and the chance of pairing the wrong two names. It treats the length of the code and leaves the actual duplication in place.

Another possibility is a property with a private setter. That would also remove the field, but it weakens the guarantee, because any later method in the class could then assign the value. This class does have settings that are meant to move at run time, so the difference between fixed and settable deserves to be visible in the declaration. With get-only properties, a missing setter means fixed, and the compiler enforces it.

I could also give each property an initializer and drop the constructor. I do not want that. The values all come from one local variable, section, and an initializer cannot see a local, so the section would have to become a static field. It would also make the result depend on the textual order of the declarations. Keeping the static constructor preserves the moment at which everything is read and the order in which the keys are looked up.

Two private fields must stay: _configuredView3DMaximumVoxelCount and _configuredView3DSlices. They look similar, but they are not mirrors of a getter. They remember what the configuration supplied, while the View3D properties they are copied from can be assigned later. Removing them would lose information, so they are left alone, and so is _defaultSize, which is the shared fallback for three of the sizes and not a setting in itself.

The calls to GetConfigurationValue keep their keys and their default arguments exactly. That matters because the type of the default probably decides which conversion is used. The targets have the same types as the fields had, so nothing about that selection can shift. For the interaction size I keep the local val, since one configured number supplies both sides of the square.

Take a section whose InteractionResolution entry is 128. At present val becomes 128, _interactionRenderSize is set to a Size of 128 by 128, and the InteractionRenderSize getter returns that field. Afterwards val is still 128 and the Size of 128 by 128 is stored straight into InteractionRenderSize. If the entry is missing, the default of 64 gives 64 by 64 on both paths. In the same way, a missing AnnotationFontSize yields 12 before and after, and a missing IsSurfaceClippingEnabled yields true.

Callers only read. The interactors for panning, rotation and touch assign InteractionRenderSize to a render size limit, and the scene extensions take Width and Height from MaximumRenderSizeFromConfig. Size is a value type, so a getter hands out a copy in either form and nobody can alter the stored value through it. The public members keep their names, types and accessibility, so those callers compile and behave as they do today. Only code that looked up the private fields by name through reflection could notice, and I have no reason to think any exists.

A few comments have to follow. The constructor comment says a missing entry never leaves a field at its type default, and the one before the last assignment speaks of the last field read. Both would be wrong once the targets are properties, so I reword them. The second one also says the value cannot change like the others, which is loose given that the constructor fills the settable View3D properties too, so I tie it to properties without a setter. For RenderBoundingBox I keep the stricter wording about test and analysis, now on the public property.

One danger in this kind of clean-up is a property that is declared but never assigned. With a readonly field the compiler tends to warn about that, whereas a get-only auto-property would silently hold zero or false. So I have to check that each of the eleven has its assignment in the constructor, and that each key is still paired with the property of the same meaning, above all among MaximumRenderSize, MaximumPanoramaSize and MaximumCephSize, which share a type and a default.

A test should pin down that pairing. With a configuration that gives every key a distinct, non-default value, each property should return its own value, and InteractionRenderSize should be square. A second case without entries should give the defaults, for example 65 for RadiusXrayMouse and true for OptimizeSlices. Because a static constructor runs only once per application domain, the two cases probably need separate processes or domains. A small reflection check that these eleven properties have no setter would guard the read-only promise as well.

@@ -15,21 +15,6 @@
         /// gives no value.
         /// </summary>
         private static readonly Size _defaultSize = new Size(2048, 2048);
-        private static readonly int _annotationFontSize;
-        private static readonly bool _isLightning;
-        private static readonly bool _isSurfaceClippingEnabled;
-        private static readonly bool _isWireframeRendering;
-        private static readonly int _radiusXrayMouse;
-        private static readonly bool _optimizeSlices;
-        private static readonly Size _maximumRenderSizeFromConfig;
-        private static readonly Size _interactionRenderSize;
-        private static readonly Size _maximumPanoramaSize;
-        private static readonly Size _maximumCephSize;
-        /// <summary>
-        /// Makes the definition of the bounding box visible.
-        /// Only for test and analysis purposes
-        /// </summary>
-        private static readonly bool _renderBoundingBox;
         private static readonly int _configuredView3DMaximumVoxelCount;
         private static readonly int _configuredView3DSlices;
 
@@ -40,21 +25,21 @@
             // and has to return the default in that case.
             var section = ConfigurationManager.GetSection("PresentationConfiguration") as System.Collections.Specialized.NameValueCollection;
 
-            // Each key falls back to the given default, so a missing entry never leaves a field at
-            // its type default.
-            _maximumRenderSizeFromConfig = section.GetConfigurationValue("MaximumRenderSize", _defaultSize);
-            _maximumPanoramaSize = section.GetConfigurationValue("MaximumPanoramaSize", _defaultSize);
-            _maximumCephSize = section.GetConfigurationValue("MaximumCephSize", _defaultSize);
-            _annotationFontSize = section.GetConfigurationValue("AnnotationFontSize", 12);
+            // Each key falls back to the given default, so a missing entry never leaves a property
+            // at its type default.
+            MaximumRenderSizeFromConfig = section.GetConfigurationValue("MaximumRenderSize", _defaultSize);
+            MaximumPanoramaSize = section.GetConfigurationValue("MaximumPanoramaSize", _defaultSize);
+            MaximumCephSize = section.GetConfigurationValue("MaximumCephSize", _defaultSize);
+            AnnotationFontSize = section.GetConfigurationValue("AnnotationFontSize", 12);
             // One configured number sets both sides of a square interaction size; the default of
             // 64 gives 64 x 64.
             var val = section.GetConfigurationValue("InteractionResolution", 64);
-            _interactionRenderSize = new Size(val, val);
-            _isLightning = section.GetConfigurationValue("IsLightning", false);
-            _isSurfaceClippingEnabled = section.GetConfigurationValue("IsSurfaceClippingEnabled", true);
-            _isWireframeRendering = section.GetConfigurationValue("IsWireframeRendering", false);
-            _optimizeSlices = section.GetConfigurationValue("OptimizeSlices", true);
-            _radiusXrayMouse = section.GetConfigurationValue("RadiusXrayMouse", 65);
+            InteractionRenderSize = new Size(val, val);
+            IsLightning = section.GetConfigurationValue("IsLightning", false);
+            IsSurfaceClippingEnabled = section.GetConfigurationValue("IsSurfaceClippingEnabled", true);
+            IsWireframeRendering = section.GetConfigurationValue("IsWireframeRendering", false);
+            OptimizeSlices = section.GetConfigurationValue("OptimizeSlices", true);
+            RadiusXrayMouse = section.GetConfigurationValue("RadiusXrayMouse", 65);
             // These View3D values are assigned through their public setters here, so later code
             // can overwrite what the config supplied.
             View3DMaximumVoxelCount = section.GetConfigurationValue("View3DMaximumVoxelCount", 256);
@@ -64,73 +49,43 @@
             View3DLoresSlices = section.GetConfigurationValue("View3DLoresSlices", 260);
             _configuredView3DMaximumVoxelCount = View3DMaximumVoxelCount;
             _configuredView3DSlices = View3DSlices;
-            // Last field read; like the others it cannot change after the static constructor has
-            // run.
-            _renderBoundingBox = section.GetConfigurationValue("RenderBoundingBox", false);
+            // Last value read; like every property without a setter it cannot change after the
+            // static constructor has run.
+            RenderBoundingBox = section.GetConfigurationValue("RenderBoundingBox", false);
         }
 
-        public static int AnnotationFontSize
-        {
-            get { return _annotationFontSize; }
-        }
+        public static int AnnotationFontSize { get; }
 
-        public static bool IsLightning
-        {
-            get { return _isLightning; }
-        }
+        public static bool IsLightning { get; }
 
-        public static bool IsSurfaceClippingEnabled
-        {
-            get { return _isSurfaceClippingEnabled; }
-        }
+        public static bool IsSurfaceClippingEnabled { get; }
 
-        public static bool IsWireframeRendering
-        {
-            get { return _isWireframeRendering; }
-        }
+        public static bool IsWireframeRendering { get; }
 
-        public static int RadiusXrayMouse
-        {
-            get { return _radiusXrayMouse; }
-        }
+        public static int RadiusXrayMouse { get; }
 
         /// <summary>
         /// Gets a value indicating whether to use optimized slices (e.g. slice images instead of raytracing the slices).
         /// The actual default for this value is defined in the applications configs.
         /// </summary>
-        public static bool OptimizeSlices
-        {
-            get { return _optimizeSlices; }
-        }
+        public static bool OptimizeSlices { get; }
 
-        public static Size MaximumRenderSizeFromConfig
-        {
-            get { return _maximumRenderSizeFromConfig; }
-        }
+        public static Size MaximumRenderSizeFromConfig { get; }
 
         /// <summary>
         /// Square size built from the single "InteractionResolution" value.
         /// </summary>
-        public static Size InteractionRenderSize
-        {
-            get { return _interactionRenderSize; }
-        }
+        public static Size InteractionRenderSize { get; }
 
         /// <summary>
         /// Maximum size/resolution for producing exports for the panorama image
         /// </summary>
-        public static Size MaximumPanoramaSize
-        {
-            get { return _maximumPanoramaSize; }
-        }
+        public static Size MaximumPanoramaSize { get; }
 
         /// <summary>
         /// Maximum size/resolution for producing exports for the ceph image
         /// </summary>
-        public static Size MaximumCephSize
-        {
-            get { return _maximumCephSize; }
-        }
+        public static Size MaximumCephSize { get; }
 
         /// <summary>
         /// Amount of voxels is calculated by width * height * (Slices - 1) of the dataset. New volume "datasets" that are
@@ -163,12 +118,9 @@
 
         /// <summary>
         /// Makes the definition of the bounding box visible.
-        /// Usefull for analysis.
+        /// Only for test and analysis purposes.
         /// </summary>
-        public static bool RenderBoundingBox
-        {
-            get { return _renderBoundingBox; }
-        }
+        public static bool RenderBoundingBox { get; }
 
         /// <summary>
         /// The 3D view renders its volume at the low-resolution size of the section.
